Several checks in the register editor tests can pass without proving what their comments claim. Status messages are read straight from toolStripStatusLabel3, so a write that reports nothing keeps an earlier identical message and still passes. The "Successful" log check would pass on rows from earlier writes even if the 0x6000 write failed. The refusal checks only look for function 6. The period test never checks that choosing a period keeps reading off, or that reading stops again. Each check should fail when its own action misbehaves.

The tests drive RegEdit through the property grid and then inspect three things: the text and colour of toolStripStatusLabel3, the request lines the simulated device logged (counted by device.Lines), and the rows of the log table dataGridView2. Each of these is shared state that keeps whatever the last action left there. Several assertions read that state without first making sure the action under test is the thing that put it there, so they can pass for the wrong reason.

The clearest case is in RefusedWritesSayWhy. Setting dValue to "abc" must leave "Incorrect entry in the \"Value\" field" on the label, and then "70000" is expected to leave the same text. If the 70000 path reported nothing at all, the label would still hold the text from "abc" and the assertion would pass. The same goes for the colour check in WritesUseTheFunctionThatFitsTheRegister: Color.Aqua is asserted after the first write, but nothing shows the label was not already that colour. SaveParametersAndResetWriteTheirValues reads the label right after the menu handler, again without knowing what was there before.

The cause is that the label is never reset before an action. I want a small helper, Report, that sets the label to a text no write produces, sets BackColor to SystemColors.Control, runs the write as an Action, and returns the text. Each status assertion then compares against the result of Report, so a silent write yields "(no report)" and fails. SystemColors comes from System.Drawing, which the file already imports, and the label is already written through the form field the tests read, so no new access is needed. I prefer this to spreading clearing lines before each write, because the reset and the read cannot drift apart when they live in one place.

The lambdas are plain property assignments such as edit.dValue = "3", which are valid as Action bodies. One case needs care: the RegEdit built over the local qItem_new pair uses &pair, and C# does not allow taking the address of a local that a lambda captures. So I build that RegEdit into a local named wide first and only capture wide in the lambda; pair itself stays outside any closure.

The second weakness is the log check for that 0x6000 write. Today it is Assert.Contains over all rows of dataGridView2 for a cell equal to "Successful". By that point the test has already written "3" and "1F" to 0x5005 and a coil through the Control signals table, and those successful writes probably already logged Successful rows. So the check would hold even if the function 16 write logged an error or nothing. I add a helper, Logged, that counts the rows whose result cell equals a given text, take that count just before the write, and require exactly one more afterwards. Counting rather than looking at the last row avoids relying on whether the log appends or inserts at the top, which I would still have to check.

The same counter sharpens the exception case. With --absent hr:0x5005 the device answers the write of "1" with exception code 2, and the label says "5005h write error, code 2h". Nothing currently says that this failure stays out of the Successful rows; I take the count before that write and assert it is unchanged afterwards.

The third weakness is that the refusals are only proven not to send anything through one function. The final check counts lines containing "rx fc=6" and "value=5", which would miss the Status row being written through function 16 instead. And for "abc", "70000" and the FLOAT case, nothing at all asserts that no request went out. I add, just before the first real write to 0x5005, that no "rx fc=6 addr=0x5005" and no "rx fc=16 addr=0x5005" line exists yet, and at the end that no "rx fc=16 addr=0x0" line exists. Reads use function 3, so they do not disturb these counts. Addresses are printed in hex without leading zeros, as the existing addr=0x0 and addr=0x6000 patterns show, so "addr=0x0" does not pick up other addresses.

For a concrete example: today, if the "70000" assignment silently did nothing, the label still reads "Incorrect entry in the \"Value\" field" from "abc" and the test passes. With Report, the label becomes "(no report)" before the assignment, stays that way, and the assertion fails as it should. Likewise, if the 0x6000 write failed while three earlier writes had logged Successful rows, Assert.Contains passes today; the new check sees the count stay at its earlier value instead of rising by one and fails.

I also add status checks where a write has none. The "1F" write under UINT_HEX is checked only by the device line for value=31; it now also has to report "5005h changed successfully", the same message the "3" write gives for that register. The 0x6000 write has to report "6000h changed successfully", following the same address-then-h format that 5005h, 5024h and 0h use. These are the messages the existing assertions show for successful writes, applied to writes that currently go unchecked.

The period test has a gap in its order of events. It sets period to _Минимальный and enable to true back to back, then expects more than ten further reads within 2 s. That never checks that changing the period while reading is disabled leaves it disabled, which is exactly the kind of slip a property setter that restarts a timer could make. I pump for 1000 ms after setting the period and assert the read count still equals reads, and only then enable. After the fast reads are confirmed I disable again, pump 300 ms to let a pending read finish as the test already does, snapshot the count, pump 1500 ms, and assert it stays put, so stopping also works at the fast period and not only at the default one.

In SaveParametersAndResetWriteTheirValues I route the Save handler through Report too and add the Aqua check that the 0x5005 case has. I leave the write counts as they are, because the existing comment deliberately says the 14330 and 38319 writes are counted across both menu items, and splitting them between Save and Reset would rest on an attribution the lines do not establish.

Nothing outside the test class changes: Edit stays as it is, the new helpers are private, and every existing assertion is kept or replaced by a strictly stronger one. The stricter checks should pin down that every refusal reports its own message and sends nothing through either function, that each successful write adds its own log row while a device error adds none, and that the enable flag alone decides whether the register is read, whatever the period.

@@ -23,6 +23,24 @@
             return (RegEdit) Harness.Get<PropertyGrid>(form, "propertyGrid1").SelectedObject;
         }
 
+        /// <summary>
+        /// Runs a write with toolStripStatusLabel3 reset first and returns the text it then shows,
+        /// so a write that reports nothing cannot pass on the message of an earlier one.
+        /// </summary>
+        private static string Report(MainForm form, Action write)
+        {
+            form.toolStripStatusLabel3.Text = "(no report)";
+            form.toolStripStatusLabel3.BackColor = SystemColors.Control;
+            write();
+            return form.toolStripStatusLabel3.Text;
+        }
+
+        /// <summary>Counts the rows of the log table whose result column holds the given text.</summary>
+        private static int Logged(MainForm form, string result)
+        {
+            return Harness.Get<DataGridView>(form, "dataGridView2").Rows.Cast<DataGridViewRow>().Count(r => result.Equals(r.Cells[1].Value));
+        }
+
         [Fact]
         public void WritesUseTheFunctionThatFitsTheRegister()
         {
@@ -31,25 +49,27 @@
             {
                 RegEdit edit = Edit(form, "Control", 0);
                 // Setting dValue writes at once: "3" goes to register 0x5005 as function 6.
-                edit.dValue = "3";
-                Assert.Equal("5005h changed successfully", form.toolStripStatusLabel3.Text);
+                Assert.Equal("5005h changed successfully", Report(form, () => edit.dValue = "3"));
                 Assert.Equal(Color.Aqua, form.toolStripStatusLabel3.BackColor);
                 Assert.Equal(1, device.Lines("rx fc=6 addr=0x5005 value=3"));
                 // The table shows 3 only after a later read, so this polls for it.
                 Device.Assert(() => "3".Equals(Harness.Get<DataGridView>(form, "dataGridView1").Rows[0].Cells[2].Value), 3000);
                 edit.typereg = TypeRegEnum.UINT_HEX;
                 // With UINT_HEX the text is parsed as hex, so "1F" is written as 31.
-                edit.dValue = "1F";
+                Assert.Equal("5005h changed successfully", Report(form, () => edit.dValue = "1F"));
                 Assert.Equal(1, device.Lines("rx fc=6 addr=0x5005 value=31"));
                 // A row of the Control signals table is written with function 5.
                 Edit(form, "Control signals", 0).bValue = true;
                 Assert.Equal(1, device.Lines("rx fc=5 addr=0x0"));
                 qItem_new pair = new qItem_new { function = (int) TypeOperation.ReadHoldingRegisters, address = 0x6000, count = 2, typeReg = (int) TypeRegEnum.UINT_DEC };
                 // A RegEdit built over a local pair of registers at 0x6000 takes 65537, which is
-                // 0x00010001, so function 16 writes 1,1. The log then holds a Successful row.
-                new RegEdit(new IntPtr(&pair), form).dValue = "65537";
+                // 0x00010001, so function 16 writes 1,1. The earlier writes have already logged
+                // Successful rows, so the log has to gain exactly one more for this write.
+                RegEdit wide = new RegEdit(new IntPtr(&pair), form);
+                int successful = Logged(form, "Successful");
+                Assert.Equal("6000h changed successfully", Report(form, () => wide.dValue = "65537"));
                 Assert.Equal(1, device.Lines("rx fc=16 addr=0x6000", "values=1,1"));
-                Assert.Contains(Harness.Get<DataGridView>(form, "dataGridView2").Rows.Cast<DataGridViewRow>(), r => "Successful".Equals(r.Cells[1].Value));
+                Assert.Equal(successful + 1, Logged(form, "Successful"));
                 form.отключитьToolStripMenuItem_Click(null, EventArgs.Empty);
             }
         }
@@ -61,29 +81,32 @@
             using (MainForm form = device.Open())
             {
                 // Address 0h of the Status table refuses the write.
-                Edit(form, "Status", 0).dValue = "5";
-                Assert.Equal("0h does not support writing", form.toolStripStatusLabel3.Text);
+                RegEdit status = Edit(form, "Status", 0);
+                Assert.Equal("0h does not support writing", Report(form, () => status.dValue = "5"));
                 RegEdit edit = Edit(form, "Control", 0);
-                edit.dValue = "abc";
-                Assert.Equal("Incorrect entry in the \"Value\" field", form.toolStripStatusLabel3.Text);
+                Assert.Equal("Incorrect entry in the \"Value\" field", Report(form, () => edit.dValue = "abc"));
                 // 70000 is above 65535, the largest value one register holds, so it is refused
                 // like non-numeric text.
-                edit.dValue = "70000";
-                Assert.Equal("Incorrect entry in the \"Value\" field", form.toolStripStatusLabel3.Text);
+                Assert.Equal("Incorrect entry in the \"Value\" field", Report(form, () => edit.dValue = "70000"));
                 // FLOAT is refused on this single-register row as an incorrect data type.
                 edit.typereg = TypeRegEnum.FLOAT;
-                edit.dValue = "1.5";
-                Assert.Equal("Incorrect data type", form.toolStripStatusLabel3.Text);
+                Assert.Equal("Incorrect data type", Report(form, () => edit.dValue = "1.5"));
                 edit.typereg = TypeRegEnum.UINT_DEC;
+                // None of the refused values reached 0x5005 through either write function.
+                Assert.Equal(0, device.Lines("rx fc=6 addr=0x5005"));
+                Assert.Equal(0, device.Lines("rx fc=16 addr=0x5005"));
                 // --absent hr:0x5005 makes the device answer with exception code 2, shown as 2h.
-                edit.dValue = "1";
-                Assert.Equal("5005h write error, code 2h", form.toolStripStatusLabel3.Text);
+                // The failed write adds no Successful row to the log.
+                int successful = Logged(form, "Successful");
+                Assert.Equal("5005h write error, code 2h", Report(form, () => edit.dValue = "1"));
+                Assert.Equal(successful, Logged(form, "Successful"));
                 // NodeID 9 sends requests to a different address, so the write gets no reply.
                 form.NodeID = 9;
-                edit.dValue = "1";
-                Assert.Equal("5005h not changed, device did not respond", form.toolStripStatusLabel3.Text);
-                // No write of 5 was sent, so the Status refusal happened before sending.
+                Assert.Equal("5005h not changed, device did not respond", Report(form, () => edit.dValue = "1"));
+                // No write of 5 was sent by either function, so the Status refusal happened
+                // before sending.
                 Assert.Equal(0, device.Lines("rx fc=6", "value=5"));
+                Assert.Equal(0, device.Lines("rx fc=16 addr=0x0"));
                 form.отключитьToolStripMenuItem_Click(null, EventArgs.Empty);
             }
         }
@@ -102,11 +125,22 @@
                 int reads = device.Lines("rx fc=3 addr=0x5005");
                 Device.Pump(1500);
                 Assert.Equal(reads, device.Lines("rx fc=3 addr=0x5005"));
-                // The _Минимальный period with reading enabled again has to give more than ten
-                // further reads within 2 s.
+                // Choosing the _Минимальный period alone must not resume reading while it is
+                // disabled.
                 edit.period = PeriodEnum._Минимальный;
+                Device.Pump(1000);
+                Assert.Equal(reads, device.Lines("rx fc=3 addr=0x5005"));
+                // With reading enabled again that period has to give more than ten further reads
+                // within 2 s.
                 edit.enable = true;
                 Device.Assert(() => device.Lines("rx fc=3 addr=0x5005") > reads + 10, 2000);
+                // Disabling again stops the fast reads too: after 300 ms the count has to stay the
+                // same over 1.5 s.
+                edit.enable = false;
+                Device.Pump(300);
+                reads = device.Lines("rx fc=3 addr=0x5005");
+                Device.Pump(1500);
+                Assert.Equal(reads, device.Lines("rx fc=3 addr=0x5005"));
                 form.отключитьToolStripMenuItem_Click(null, EventArgs.Empty);
             }
         }
@@ -117,8 +151,8 @@
             using (Device device = new Device("--ir 0=1001,2,1,5"))
             using (MainForm form = device.Open())
             {
-                Harness.Call(form, "SaveParametersToolStripMenuItem_Click", null, EventArgs.Empty);
-                Assert.Equal("5024h changed successfully", form.toolStripStatusLabel3.Text);
+                Assert.Equal("5024h changed successfully", Report(form, () => Harness.Call(form, "SaveParametersToolStripMenuItem_Click", null, EventArgs.Empty)));
+                Assert.Equal(Color.Aqua, form.toolStripStatusLabel3.BackColor);
                 Harness.Call(form, "ResetToolStripMenuItem_Click", null, EventArgs.Empty);
                 // Across both items, exactly one 14330 reaches 0x5024 and one 38319 reaches
                 // 0x5026.
